When an expression cannot be parsed, the parser only says "Failed to parse expression …" and repeats the whole string. It does not say where it stopped or which character it could not handle, so with longer expressions the user has to hunt for the mistake. A blank or whitespace-only expression produces no error at all: it returns nothing, and that empty result is cached. Rejected input should name the offending character and its position, and show the expression with a marker under that spot. Blank expressions should fail clearly. Text left unread at the end should never be dropped silently.

The top-level `Parse(string)` checks the static cache, then runs the recursive `Parse` at `LowestPrecendence` and stores whatever comes back. That recursive loop throws only in one place. At the top level, when no token in `Tokens` applies at the current position, it throws an `ArgumentException` built from `"Failed to parse expression {0}"`. The position is known at that moment, because the loop has just skipped whitespace and stands on the character no token would take. The message drops it. The caller learns that something is wrong somewhere in the string and nothing more.

Two other outcomes are weaker still. If the expression is empty or only whitespace, the loop never matches anything. Either the `while` condition fails at once, or `SkipWhiteSpace` moves to the end and the loop breaks. `arithmeticOperator` stays null, and the public `Parse` adds that null to `Cache` and returns it. The converter passes `parameter.ToString()` straight in, so a blank parameter probably surfaces later as a null dereference far from the cause. The second case is the `if(needsClosed) return arithmeticOperator;` exit. It can leave the loop before `position` reaches the end. At the top level that means a token reported a closed bracket, probably a stray closing one. Whatever text follows is never looked at, and the partial tree is cached as if it were the whole expression.

I want every rejection to say what was found, where, and why, in one consistent shape. A private helper will build the exception from the expression, a position and a short reason. It keeps the existing "Failed to parse expression {0}" prefix and appends ": reason". When a position applies, it adds " at position N", then the expression on its own line, then a caret under position N. The exception type stays `ArgumentException`. Tests that only assert the type, such as "2 3", "x % 2", "{1" and "abs", keep passing, and any caller catching `ArgumentException` still catches it. The message text changes, and that change is the purpose of this work.

To build the caret line I could pad with `position` spaces. That misaligns as soon as the expression contains tabs, and `SkipWhiteSpace` accepts tabs, so they are legal input. I will copy the prefix of the expression and replace every non-tab character with a space. The caret then sits under the offending character whatever tab width the reader uses. `System.Linq` is already imported, so `Take` and `Select` need nothing new. A second helper describes the character. Printable characters appear quoted. Control characters appear as their U+ code, because printing them raw would break the message.

The blank-expression check goes after the cache lookup, not before. A null argument then still fails in `Cache.ContainsKey` with `ArgumentNullException`, exactly as today, and `string.IsNullOrWhiteSpace` only ever sees non-null strings. Blank input now throws with the reason "the expression is empty" and no position. Pointing a caret at position 0 of nothing helps no one. Because the throw comes before `Cache.Add`, no null entry is cached any more.

After the recursive call returns, I skip whitespace and check whether `position` is still short of the end. At the top level the loop can only return early through the `needsClosed` exit. The other early return is unreachable there, because the `precedence == LowestPrecendence` branch throws first. So any non-blank leftover is text the tree does not account for. It is reported as an unexpected character after the end of the expression, at its position. Trailing whitespace after that exit stays harmless, which matches how whitespace is treated everywhere else. As a last guard, a null tree after the whole string is consumed is rejected as "the expression produced no value" rather than cached. No correct expression should yield null, so this only turns a silent failure into a loud one.

There are other ways to do this, but the code points against them. Throwing from the deeper levels as well would break the design described in the existing comment. Deeper levels deliberately hand an unmatched character back to the caller's loop, and for "1-2-3" that hand-off is what makes the result (1-2)-3. I could also invent a new exception type carrying the position as a property. That would force every caller to change what it catches for little gain. Keeping `ArgumentException` with a richer message is the smaller, compatible step. The comment above the top-level throw needs a clause saying the position is now reported, and the file header and a doc comment on the public `Parse` should describe the exceptions.

Examples. For "2 3" the number token probably refuses to start a second operand, so today the caller gets exactly "Failed to parse expression 2 3". Afterwards the message reads "Failed to parse expression 2 3: unexpected '3' at position 2", followed by the line "2 3" and a line of two spaces and a caret. For "   " today's result is a cached null. Afterwards it is an `ArgumentException` reading "Failed to parse expression    : the expression is empty", and nothing is cached.

One edge remains. If a stray closing bracket is the very last character, the exit through `needsClosed` leaves nothing after it, so the leftover check cannot see it. Rejecting that case probably belongs to the bracket token itself. The existing "{1" test suggests brackets already do their own checking in at least one direction.

Tests should pin down the position and character in the message for "2 3" and "x % 2", and the caret's column, including an expression with a leading tab. They should also cover blank and whitespace-only input throwing `ArgumentException`, and null still throwing `ArgumentNullException`. A test should confirm that a failed parse leaves nothing in the cache, so that calling again with the same string throws again.

@@ -3,6 +3,8 @@
  * Tokens found when the type loads are offered the text at the current position. A matching token
  * consumes characters, advances the shared position and may recurse into Parse for its operand,
  * which accepts only tokens ranked above its own level. Finished trees are cached per string.
+ * Rejected input raises an ArgumentException naming the offending character and its position,
+ * followed by the expression and a caret under that position. Blank expressions are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,32 @@
             Tokens.Sort();
         }
 
+        /// <summary>
+        /// Parses a whole expression into an operator tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is blank, contains text no token accepts, or leaves text unread. The
+        /// message names the character and position and repeats the expression with a caret.
+        /// Failed expressions are not cached.
+        /// </exception>
         public IArithmeticOperator Parse(string parseExpression)
         {
             // The cache is static, so a string parsed once returns the same tree to every later
             // caller.
             if (Cache.ContainsKey(parseExpression))
                 return Cache[parseExpression];
+            if (string.IsNullOrWhiteSpace(parseExpression))
+                throw CreateParseException(parseExpression, -1, "the expression is empty");
             var position = 0;
             IArithmeticOperator arithmeticOperator = Parse(parseExpression, ref position, (int)ArithmeticTokenPrecedence.LowestPrecendence);
+            // At the top level the loop only stops before the end when a token reports a closed
+            // bracket, so anything still unread here is not part of the tree.
+            SkipWhiteSpace(parseExpression, ref position);
+            if (position < parseExpression.Length)
+                throw CreateParseException(parseExpression, position,
+                    "unexpected " + DescribeCharacter(parseExpression[position]) + " after the end of the expression");
+            if (arithmeticOperator == null)
+                throw CreateParseException(parseExpression, -1, "the expression produced no value");
             Cache.Add(parseExpression, arithmeticOperator);
             return arithmeticOperator;
         }
@@ -78,10 +98,12 @@
                 if (matched)
                     continue;
 
-                // Unparsed text is an error only at the top level. Deeper levels return what they
-                // built and leave position on the unmatched character for the caller's loop.
+                // Unparsed text is an error only at the top level, reported with the character and
+                // its position. Deeper levels return what they built and leave position on the
+                // unmatched character for the caller's loop.
                 if (precedence == (int)ArithmeticTokenPrecedence.LowestPrecendence)
-                    throw new ArgumentException(string.Format("Failed to parse expression {0}", parseExpression));
+                    throw CreateParseException(parseExpression, position,
+                        "unexpected " + DescribeCharacter(parseExpression[position]));
                 return arithmeticOperator;
             }
 
@@ -93,5 +115,30 @@
             while (position < expression.Length && Char.IsWhiteSpace(expression[position]))
                 position++;
         }
+
+        /// <summary>
+        /// Builds the exception for rejected input. A negative position leaves out the position
+        /// and the caret line.
+        /// </summary>
+        private static ArgumentException CreateParseException(string expression, int position, string reason)
+        {
+            var message = string.Format("Failed to parse expression {0}: {1}", expression, reason);
+            if (position >= 0)
+            {
+                // Tabs are copied so the caret lines up under the character at any tab width.
+                var padding = new string(expression.Take(position).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+                message += string.Format(" at position {0}", position)
+                           + Environment.NewLine + expression
+                           + Environment.NewLine + padding + "^";
+            }
+            return new ArgumentException(message);
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            if (Char.IsControl(character))
+                return string.Format("character U+{0:X4}", (int)character);
+            return string.Format("'{0}'", character);
+        }
     }
 }
